The click handling on the About screen spells out the same steps for every button. All five cases repeat the click report with the SET module and the ABOUT view, and the four document buttons also repeat how the agreement panel is opened. Only the button id and the page type really differ, and they are hard to pick out. Please state the shared steps once, so that each case shows just what is particular to it. Behaviour must not change: same reports, same order, same panel, same page for each button.

The click handling on this screen has five cases, and each one opens with the same call to CommonManager.ButtonBuryingClickAccount, laid out over four lines. The module is always BuryingID.EM_ModuleId.SET, the view is always BuryingID.EM_ViewId.ABOUT, and the last argument is always string.Empty. The only thing that changes is the EM_ButtonId value, which sits in the middle of the fourth line.

The four document cases then repeat a second pair of statements. Each pushes this view onto UIViewManager, shows AgreementView in "Panel_WebViewFullScreen", and assigns ShowView. Again one value differs: Parent, Service, CopyRight or ElectronicTag. So a document case really carries two facts, a button id and a page type, buried in six lines of statements that are otherwise identical.

The cost is in upkeep. If the panel name changes, four string literals have to change together, and a missed one would compile without complaint because it is only a string. The order of Push and ShowUI is also a rule that matters, yet it is explained in a comment in the first document case, which has to say that the cases below follow it. A rule that is kept by copying is easy to break in the next copy.

I want two small private methods. ReportClick takes the button id and fills in the SET module, the ABOUT view and the empty string. OpenAgreement takes the page type, does the Push and then the ShowUI with its assignment. The close case becomes ReportClick followed by the existing Show(), and each document case becomes ReportClick followed by OpenAgreement. The comment about ordering moves to OpenAgreement, where it describes the one place that has the order, and its remark about the cases below goes away because it would no longer be true.

I considered a single method that takes both the button id and the page type, and does the reporting as well. It would save one line per document case, but the close button needs the report without the panel, so the report would still have to be separate or be written twice. Keeping two calls also leaves the sequence readable in each case: report first, then act. A lookup table from button name to id and page type is another option, but it would need a special path for the close button and would hide the cases behind data. For four entries that is more machinery than the repetition deserves.

Take a click on "Button_ban". At present it reports SET, ABOUT, ABOUT_click_version and string.Empty, then pushes this view, then shows the panel "Panel_WebViewFullScreen" and sets ShowView to AgreementView.ViewType.CopyRight. With the new shape, ReportClick receives ABOUT_click_version and passes on exactly those four arguments, and OpenAgreement receives CopyRight and performs the push, the show and the assignment in the same order. The sequence of outside calls is identical.

Take "Button_Close" as the other kind. Today it reports ABOUT_click_close under the same module and view and then calls Show(). Afterwards it calls ReportClick with ABOUT_click_close and then Show(). It never touches UIViewManager in its own case, and it must not start to, which is one more reason to keep the reporting apart from the opening of the panel.

The pairings of id and page deserve care, because they are not all obvious from the names. "Button_showAgree" goes with ABOUT_click_protect and Parent, "Button_userServ" with ABOUT_click_service and Service, "Button_ban" with ABOUT_click_version and CopyRight, and "Button_ElectronicTag" with ABOUT_click_rfid and ElectronicTag. I carry each over as it stands. Having both values on neighbouring lines also makes a wrong pairing much easier to spot later.

The new methods need types for their parameters, and I use BuryingID.EM_ButtonId and AgreementView.ViewType. Both are probably enums, judging by how their members are used here, so they should work as parameter types, and the compiler will settle that at once. Both methods stay private, so nothing is added for other code to depend on. The settings screen opens this view with ShowUI<AboutView>("Panel_About"), and that keeps working untouched, since neither the class name nor any public member changes. The case labels also stay exactly as they are, because they have to match the button names.

A test, if UIViewManager and the reporting call can be replaced by recording stand-ins, should click each of the five names and compare the recorded sequence. For the document buttons it should pin the report first, then the push, then the panel name, then the page type, with the exact pairings above. For the close button it should pin one report and the Show() call, with no push from that case. Failing that, clicking through the four documents by hand and checking that each opens its own page covers the one mistake this kind of tidying can realistically introduce, which is a swapped value.

@@ -52,61 +52,51 @@
             {
                 case "Button_Close":
 					{
-						CommonManager.ButtonBuryingClickAccount
-							(BuryingID.EM_ModuleId.SET
-							, BuryingID.EM_ViewId.ABOUT
-							, BuryingID.EM_ButtonId.ABOUT_click_close, string.Empty);
+						ReportClick(BuryingID.EM_ButtonId.ABOUT_click_close);
 						Show();
 					}
                     break;
 				case "Button_showAgree":
 					{
-						CommonManager.ButtonBuryingClickAccount
-							(BuryingID.EM_ModuleId.SET
-							, BuryingID.EM_ViewId.ABOUT
-							, BuryingID.EM_ButtonId.ABOUT_click_protect, string.Empty);
-						
-						// Push runs before ShowUI, so this view is recorded on UIViewManager
-						// before AgreementView opens. Every document case below keeps the same
-						// order.
-						Singleton<UIViewManager>.Instance.Push(this);
-						Singleton<UIViewManager>.Instance.ShowUI<AgreementView>("Panel_WebViewFullScreen").ShowView = AgreementView.ViewType.Parent;
+						ReportClick(BuryingID.EM_ButtonId.ABOUT_click_protect);
+						OpenAgreement(AgreementView.ViewType.Parent);
 					}
 					break;
 				case "Button_userServ":
 					{
-						CommonManager.ButtonBuryingClickAccount
-							(BuryingID.EM_ModuleId.SET
-							, BuryingID.EM_ViewId.ABOUT
-							, BuryingID.EM_ButtonId.ABOUT_click_service, string.Empty);
-						
-						Singleton<UIViewManager>.Instance.Push(this);
-						Singleton<UIViewManager>.Instance.ShowUI<AgreementView>("Panel_WebViewFullScreen").ShowView = AgreementView.ViewType.Service;
+						ReportClick(BuryingID.EM_ButtonId.ABOUT_click_service);
+						OpenAgreement(AgreementView.ViewType.Service);
 					}
 					break;
 				case "Button_ban":
 					{
-						CommonManager.ButtonBuryingClickAccount
-							(BuryingID.EM_ModuleId.SET
-							, BuryingID.EM_ViewId.ABOUT
-							, BuryingID.EM_ButtonId.ABOUT_click_version, string.Empty);
-						
-						Singleton<UIViewManager>.Instance.Push(this);
-						Singleton<UIViewManager>.Instance.ShowUI<AgreementView>("Panel_WebViewFullScreen").ShowView = AgreementView.ViewType.CopyRight;
+						ReportClick(BuryingID.EM_ButtonId.ABOUT_click_version);
+						OpenAgreement(AgreementView.ViewType.CopyRight);
 					}
 					break;
 				case "Button_ElectronicTag":
 					{
-						CommonManager.ButtonBuryingClickAccount
-							(BuryingID.EM_ModuleId.SET
-							, BuryingID.EM_ViewId.ABOUT
-							, BuryingID.EM_ButtonId.ABOUT_click_rfid, string.Empty);
-						
-						Singleton<UIViewManager>.Instance.Push(this);
-						Singleton<UIViewManager>.Instance.ShowUI<AgreementView>("Panel_WebViewFullScreen").ShowView = AgreementView.ViewType.ElectronicTag;
+						ReportClick(BuryingID.EM_ButtonId.ABOUT_click_rfid);
+						OpenAgreement(AgreementView.ViewType.ElectronicTag);
 					}
 					break;
             }
         }
+
+        void ReportClick(BuryingID.EM_ButtonId buttonId)
+        {
+            CommonManager.ButtonBuryingClickAccount
+                (BuryingID.EM_ModuleId.SET
+                , BuryingID.EM_ViewId.ABOUT
+                , buttonId, string.Empty);
+        }
+
+        // Push runs before ShowUI, so this view is recorded on UIViewManager before
+        // AgreementView opens.
+        void OpenAgreement(AgreementView.ViewType page)
+        {
+            Singleton<UIViewManager>.Instance.Push(this);
+            Singleton<UIViewManager>.Instance.ShowUI<AgreementView>("Panel_WebViewFullScreen").ShowView = page;
+        }
     }
 }
